The payment format tests leave the saving side of the page thinly covered. The only update they post is one that is refused, so a page that loses a user's change to an existing format would still pass. The insert test never looks at the key it is named for, and the refusal test checks only the stored bank, although the date format was wrong too. We want an accepted update, a refusal the user then corrects, and each wrong field on its own all covered, with the whole stored format checked and the tests independent of run order.

The refusal test posts two faults at once on format 30201: a bank of 30299 and an empty date format. It expects both messages in one answer, then reads back a single column, BancoConvenioPagoId, and expects 30201. That is the only update in these lines, and it is meant to fail. Nothing here shows that a correct update reaches the table, which is what a user of this page most wants from it.

The refusal check is also narrower than the refusal. Suppose the page rejects the bank but still writes the emptied date format. The present assertion reads 30201 from BancoConvenioPagoId and passes. Reading the row as a whole gives 30201|B302 LAYOUT|T||12, where the seeded row reads 30201|B302 LAYOUT|T|DDMMAAAA|12, and the two differ at once. So I want a way to compare a stored format in one go.

The insert test has a similar hole. Its name promises a new key on the second press, and after the redirect it reads the bank, the date format and the reference cell, all found by description. The key itself is never read. If the page stored the row under 0, the key it was opened with, all three assertions would hold. I read the key and require something other than 0, and I count the rows with that description and require exactly 1, so a save that writes twice fails as well.

For the whole-row comparison I add a small helper, Stored, on top of Column. It joins the five columns the fixture fills with the same bar that Messages uses between list items, so the expected value is one readable string. I prefer this to five Column assertions in each test, because a failure then shows the entire row, and because the same expectation for the untouched format recurs in three tests. That expectation becomes a constant beside the helper.

Stored reads only the seeded columns on purpose. The fixture leaves the remaining columns unset, and the page probably writes zeros or blanks into them on a save. Comparing those would pin an accident of the seed instead of a rule of the page. A null column or a missing key both come out as empty text between the bars, which is enough here, since every expected row has all five values filled.

An accepted update changes its row, and the class shares one fixture. xUnit does not promise an order for the tests of a class, so saving over 30201 would break whichever test reads it afterwards. I considered restoring the row at the end of the test, but a failed assertion would skip the restore and spoil other results. Seeding two more formats is simpler: 30202 belongs to the update test and 30203 to the correction test, while 30201 is only ever read or refused.

Both new formats start with the same type, date format, position and bank as 30201, and differ only in key and description. That shape is already known to open, and the refusal test's exact message list suggests it raises no complaint beyond the faults posted. When they are saved they move to bank 30202, which lies inside the 30201 to 30299 range the fixture clears, so a rerun still starts clean. The summary on the fixture and the comment at the top of the file both speak of one format, so both need new wording.

The update test changes the description to B302 CAMBIADO, the bank to 30202 and the position from 12 to 20. After the first Enter it expects the confirmation message and a row that still reads 30201|B302 CAMBIO|T|DDMMAAAA|12. After the second it expects a redirect and 30202|B302 CAMBIADO|T|DDMMAAAA|20. The type and date format are never typed, so their survival shows that posting the form back does not disturb what the user left alone.

Two further checks belong to that test. Opening the format again must show B302 OTRO as the bank name, because the name follows the bank rather than being typed, and a stale name would mislead the user. Format 30201 must still read as seeded, which catches an update that reaches more than its own key.

The correction test covers the path a user takes after a mistake. It posts a new description together with bank 30299, expects only the bank message, and checks that the row has not moved. It then posts the refused page back with just the bank changed to 30202. The description is deliberately not sent again: if the refused page dropped it, the final row would carry the old B302 CORREGIR instead of B302 CORREGIDO. That press should ask for confirmation like any first Enter, and the next one should save.

The combined refusal cannot tell whether each rule stands by itself, so I add a theory with one wrong field per case, on an update and on an insert. It starts from a complete set of good values and puts the wrong pair last. Press applies pairs in order with later ones winning, so the fault replaces the good value. With bank 30299 the expected list is exactly the bank message, and with an empty date format it is exactly the range message. The combined test stays, because it alone fixes the order of the two messages.

Each theory case also has to show that nothing was written. An insert has no row to compare, so I count rows described as B302 RECHAZO and expect 0, which works for both modes. Checking 30201 afterwards covers the update cases fully and costs nothing for the inserts. The insert cases send a reference cell of 3, type E and AAMMDD, the same combination the insert test already uses successfully, so a message other than the expected one points to the rule under test.

Some of this rests on the page treating an update as it treats an insert: the same confirmation wording, and a redirect after the save. That is probably so, since it is one form with one Enter event, but the first run has to confirm it. I leave deletion out, because its prompts and number of presses may well differ and I would be guessing at the expected text. No existing assertion is dropped or loosened; the new ones stand beside them.

@@ -1,9 +1,10 @@
 /*
  * Drives the bank referenced-payment format page through the host. A class fixture seeds two banks
- * and one format once, and every test in the class shares them. Open loads the page for a mode and
- * key. Press scrapes the fields that page rendered and posts them back with an event and the
- * user's changes. Value, Messages and Column then read the answer's fields, its message list and
- * the stored row.
+ * and three formats once, and every test in the class shares them. Format 30201 is only read or
+ * refused; 30202 and 30203 each belong to the one test that saves over them. Open loads the page
+ * for a mode and key. Press scrapes the fields that page rendered and posts them back with an event
+ * and the user's changes. Value and Messages then read the answer's fields and its message list,
+ * Column reads one stored column and Stored reads the whole seeded part of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
    /// <summary>
    /// xUnit creates this once per test class through IClassFixture. It first clears the 30201–30299
-   /// key range, so a rerun starts from the two banks and the one format.
+   /// key range, so a rerun starts from the two banks and the three formats, all of the first bank.
    /// </summary>
    public PaymentFormatData( )
    {
@@ -28,7 +29,9 @@
             "INSERT INTO coqbancoconveniopago (BancoConvenioPagoId, BancoConvenioPagoNombre) VALUES (30201, 'B302 BANCO'), (30202, 'B302 OTRO');" +
             "INSERT INTO coqformatopagoreferenciado (FormatoPagoReferenciadoId, BancoConvenioPagoId, FormatoPagoReferenciadoDescripcion," +
             " FormatoPagoReferenciadoTipoFormato, FormatoPagoReferenciadoFechaFormato, FormatoPagoReferenciadoImporteInicialPosicion)" +
-            " VALUES (30201, 30201, 'B302 LAYOUT', 'T', 'DDMMAAAA', 12);");
+            " VALUES (30201, 30201, 'B302 LAYOUT', 'T', 'DDMMAAAA', 12)," +
+            " (30202, 30201, 'B302 CAMBIO', 'T', 'DDMMAAAA', 12)," +
+            " (30203, 30201, 'B302 CORREGIR', 'T', 'DDMMAAAA', 12);");
    }
 }
 
@@ -82,6 +85,16 @@
    /// </summary>
    static string Messages( string html) => string.Join( "|", Regex.Matches( html, "<li>([^<]*)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
    static object Column( string column, string where) => Site.Scalar( "SELECT rtrim(" + column + "::text) FROM coqformatopagoreferenciado WHERE " + where);
+   /// <summary>
+   /// Joins the columns the fixture fills with "|": bank, description, type, date format and
+   /// amount position. A null column reads as empty text.
+   /// </summary>
+   static string Stored( int key) => string.Join( "|", new[] { "BancoConvenioPagoId", "FormatoPagoReferenciadoDescripcion",
+         "FormatoPagoReferenciadoTipoFormato", "FormatoPagoReferenciadoFechaFormato", "FormatoPagoReferenciadoImporteInicialPosicion" }
+         .Select( c => Column( c, "FormatoPagoReferenciadoId = " + key)));
+
+   // What Stored gives for format 30201, which no test may change.
+   const string Untouched = "30201|B302 LAYOUT|T|DDMMAAAA|12";
 
    [Fact]
    public void PageOpensTheFormatWithItsBank( )
@@ -113,6 +126,40 @@
       Assert.Equal( "30202", Column( "BancoConvenioPagoId", "FormatoPagoReferenciadoDescripcion = 'B302 NUEVO'"));
       Assert.Equal( "AAMMDD", Column( "FormatoPagoReferenciadoFechaFormato", "FormatoPagoReferenciadoDescripcion = 'B302 NUEVO'"));
       Assert.Equal( "3", Column( "FormatoPagoReferenciadoReferenciaCelda", "FormatoPagoReferenciadoDescripcion = 'B302 NUEVO'"));
+      // One row is added, under a key of its own and not the 0 the page was opened with.
+      Assert.Equal( "1", Column( "count(*)", "FormatoPagoReferenciadoDescripcion = 'B302 NUEVO'"));
+      Assert.NotEqual( "0", Column( "FormatoPagoReferenciadoId", "FormatoPagoReferenciadoDescripcion = 'B302 NUEVO'"));
+   }
+
+   [Fact]
+   public void EnterStoresAChangedFormatOnTheSecondPress( )
+   {
+      var first = Press( Open( "UPD", 30202), "EENTER.", "FORMATOPAGOREFERENCIADODESCRIPCION", "B302 CAMBIADO",
+            "BANCOCONVENIOPAGOID", "30202", "FORMATOPAGOREFERENCIADOIMPORTEINICIALPOSICION", "20");
+      // As with an insert, the first Enter only asks, and the row still reads as seeded.
+      Assert.Equal( "Confirme los datos.", Messages( first.Body));
+      Assert.Equal( "30201|B302 CAMBIO|T|DDMMAAAA|12", Stored( 30202));
+      // The second Enter stores the three changes and keeps the type and date format.
+      Assert.Equal( HttpStatusCode.Found, Press( first.Body, "EENTER.").Status);
+      Assert.Equal( "30202|B302 CAMBIADO|T|DDMMAAAA|20", Stored( 30202));
+      // The page opened again shows the name of the new bank.
+      Assert.Equal( "B302 OTRO", Value( Open( "UPD", 30202), "BANCOCONVENIOPAGONOMBRE"));
+      // The update reaches its own key only.
+      Assert.Equal( Untouched, Stored( 30201));
+   }
+
+   [Fact]
+   public void ARefusedFormatIsStoredOnceCorrected( )
+   {
+      var refused = Press( Open( "UPD", 30203), "EENTER.", "FORMATOPAGOREFERENCIADODESCRIPCION", "B302 CORREGIDO",
+            "BANCOCONVENIOPAGOID", "30299");
+      Assert.Equal( "No existe 'banco para pago referenciado'.", Messages( refused.Body));
+      Assert.Equal( "30201|B302 CORREGIR|T|DDMMAAAA|12", Stored( 30203));
+      // Only the bank is corrected. The new description has to come back from the refused page.
+      var corrected = Press( refused.Body, "EENTER.", "BANCOCONVENIOPAGOID", "30202");
+      Assert.Equal( "Confirme los datos.", Messages( corrected.Body));
+      Assert.Equal( HttpStatusCode.Found, Press( corrected.Body, "EENTER.").Status);
+      Assert.Equal( "30202|B302 CORREGIDO|T|DDMMAAAA|12", Stored( 30203));
    }
 
    // A new format that no caller fixes a bank for offers the bank list to choose from.
@@ -135,5 +182,25 @@
       Assert.Equal( "No existe 'banco para pago referenciado'.|Campo Formato de fecha fuera de rango", Messages( answer.Body));
       // The refused post leaves the stored bank unchanged.
       Assert.Equal( "30201", Column( "BancoConvenioPagoId", "FormatoPagoReferenciadoId = 30201"));
+      // The rest of the row stays too, the date format included.
+      Assert.Equal( Untouched, Stored( 30201));
+   }
+
+   // Each rule refuses by itself, on a new format as on an existing one, and reports only its own message.
+   [Theory]
+   [InlineData( "UPD", 30201, "BANCOCONVENIOPAGOID", "30299", "No existe 'banco para pago referenciado'.")]
+   [InlineData( "UPD", 30201, "FORMATOPAGOREFERENCIADOFECHAFORMATO", "", "Campo Formato de fecha fuera de rango")]
+   [InlineData( "INS", 0, "BANCOCONVENIOPAGOID", "30299", "No existe 'banco para pago referenciado'.")]
+   [InlineData( "INS", 0, "FORMATOPAGOREFERENCIADOFECHAFORMATO", "", "Campo Formato de fecha fuera de rango")]
+   public void OneWrongFieldIsEnoughToRefuse( string mode, int key, string field, string value, string message)
+   {
+      // The wrong field comes last, so it replaces the good value given before it.
+      var answer = Press( Open( mode, key), "EENTER.", "FORMATOPAGOREFERENCIADODESCRIPCION", "B302 RECHAZO", "BANCOCONVENIOPAGOID", "30202",
+            "FORMATOPAGOREFERENCIADOTIPOFORMATO", "E", "FORMATOPAGOREFERENCIADOFECHAFORMATO", "AAMMDD",
+            "FORMATOPAGOREFERENCIADOREFERENCIACELDA", "3", field, value);
+      Assert.Equal( message, Messages( answer.Body));
+      // Neither a new row nor a changed one carries the refused description.
+      Assert.Equal( "0", Column( "count(*)", "FormatoPagoReferenciadoDescripcion = 'B302 RECHAZO'"));
+      Assert.Equal( Untouched, Stored( 30201));
    }
 }
